Mod steps can only overwrite a voter's weight, so two mods that each grant an extra vote cancel each other out. Let a step add votes to whatever the voter already has, without reviving a voter silenced at 0. Negative additions should be refused.

SetWeight stores its argument straight into the Weights map under voter.Ref.PlayerId, so the last step to write wins. That suits a rule that dictates a weight, but not a rule that grants a bonus. A step can read GetWeight first and pass the sum back, but every mod author has to remember to do so, and one who writes a plain 2 silently erases what came before. Take two steps that each mean to give one more vote to a voter with no entry: both call SetWeight(voter, 2) and the result is 2, where 3 is intended. With AddWeight(voter, 1) called twice, the first call reads the default 1 and stores 2, and the second stores 3.

The delicate value is 0, which the comment on SetWeight defines as a vote that no longer counts. Plain addition would turn a silenced voter back into one with a single vote if the bonus step happened to run later. I therefore leave a current weight of 0 untouched: SetWeight(voter, 0) followed by AddWeight(voter, 1) stays at 0, and the reverse order also ends at 0. For the same reason AddWeight refuses a negative amount with ArgumentOutOfRangeException. Otherwise a subtraction could land on 0 and be mistaken for a deliberate silence, and later bonuses would be lost.

I considered keeping bonuses in a second map next to "weights" and summing on read. Whatever tallies the vote probably reads the existing map or GetWeight, and I would have to check every reader, so building on GetWeight and SetWeight is safer: the stored shape stays the same. SetWeight itself keeps replacing the value, bonuses included, and its comment should now say so. The comment in NewData also deserves a word, because a reused map would now let added votes pile up from one vote to the next.

Tests should pin down two additions giving 3 from the default, silence winning in both orders, SetWeight(voter, 5) after an addition giving exactly 5, and a negative amount throwing while leaving the weight as it was.

@@ -21,8 +21,20 @@
             return Weights.TryGetValue(voter.Ref.PlayerId, out int weight) ? weight : 1;
         }
 
-        /// <summary>Donne `weight` voix pour un votant (0 : son vote ne pèse plus).</summary>
+        /// <summary>
+        /// Donne `weight` voix pour un votant (0 : son vote ne pèse plus). Remplace le poids déjà
+        /// posé, voix ajoutées comprises.
+        /// </summary>
         public void SetWeight(PlayerController voter, int weight) { Weights[voter.Ref.PlayerId] = weight; }
+
+        /// <summary>Ajoute `extra` voix au poids actuel d'un votant ; un votant à 0 reste à 0.</summary>
+        public void AddWeight(PlayerController voter, int extra)
+        {
+            if (extra < 0) { throw new System.ArgumentOutOfRangeException(nameof(extra)); }
+            // Zero means the voter was silenced; a bonus from another step must not undo that.
+            int current = GetWeight(voter);
+            if (current != 0) { SetWeight(voter, current + extra); }
+        }
 
         /// <summary>Joueur éliminé par le vote, null si aucun.</summary>
         public PlayerController Eliminated { get { return _data.TryGetValue("eliminated", out object c) ? (PlayerController)c : null; } }
@@ -58,7 +70,8 @@
         /// <summary>Nouvelle portée de vote : poids vides, sans annulation.</summary>
         public static IDictionary<string, object> NewData()
         {
-            // Each vote needs a fresh map so that weights from an earlier vote do not carry over.
+            // Each vote needs a fresh map so that weights from an earlier vote do not carry over
+            // and votes given by AddWeight do not pile up from one vote to the next.
             return new Dictionary<string, object>
             {
                 ["weights"] = new Dictionary<int, int>(),
